The arm's speed control is written out twice, once for each direction, so every rate and limit has to be kept in step by hand. The speed also never reliably reaches the speed that was asked for: it stalls up to one frame's step away, and the motor and the sound's pitch inherit that error. Both directions should follow one set of rules, and the speed should settle exactly on the wanted value. Rates, limits, keys and the signs of both values stay as they are. A direction value other than 1 should count as forward.

Everything that moves futspeed and speed exists as a pair. There is a motor-off rule for Richtung 0 and one for Richtung 1, a Q rule for each, an A rule for each, two approach rules for each and four limit checks for each. The reverse half is the forward half with the signs and comparisons turned round. Nothing in it is specific to running backwards, so the numbers 60, 7, 4 and 2 all appear in both halves and must agree.

The duplication costs something practical. Whoever tunes the approach rate or the upper limit has to find the mirrored place, flip the sign correctly and flip the comparison too. A slip shows only when someone reverses the arm, which is easy to forget to try. The two halves do agree today, so this is a hazard and not yet a fault.

The approach itself is a fault, in both halves. In the forward half, speed gains 4 times deltaTime when it is below futspeed, and straight afterwards it loses the same amount if it is above futspeed. Both checks run in the same frame. When the remaining gap is smaller than one step, the first check carries speed past the target and the second takes it back to where it began.

Take futspeed at 20, speed at 19.95 and a frame of one sixtieth of a second, so a step is about 0.067. Today speed goes to about 20.017, is found to be above 20, and returns to 19.95. The next frame of the same length does exactly that again. With the new approach the gap of 0.05 is less than the step, so speed becomes 20 and stays there.

A slower frame makes the gap larger. At a tenth of a second the step is 0.4, so a speed of 19.7 climbs to 20.1 and drops back to 19.7. Coming from above is no better: 20.03 at sixty frames a second falls to about 19.963, and then it sticks there. The sound script divides speed by 60 for its pitch, so it carries the same small error for as long as the arm runs.

Parking with the motor off shows it differently. Parking sets futspeed to 10, the motor-off rule takes 1 from that in a frame of one sixtieth, and speed also loses about 0.033 before it approaches the remaining 9. From 8.98, speed is raised past 9 and pulled back to about 8.947, and the following frame brings it to 8.98 again, so it keeps alternating. Under the new rules 8.98 drops to about 8.947, has room to reach 9, and lands there on every later frame of that length.

For the approach I use Mathf.MoveTowards, which moves by at most the given step and returns the target once it is within reach. Putting an else between the two existing checks would stop the same-frame return, but speed would then hop from one side of futspeed to the other on alternate frames. A tolerance band would need another number to choose and would still leave a gap. Limiting the step is what the rule means.

For the duplication, I let the frame work on sizes. After the direction key has been handled, both values are multiplied by a sign that is -1 for Richtung 1 and 1 otherwise, so the wanted range is always 0 to 60. The motor-off, Q, A, approach and limit rules are then stated once, and the same multiplication at the end restores the signs. Multiplying by 1 or -1 is exact in floating point, so the round trip adds no drift.

I considered storing the size and the direction separately for good, which would be tidier inside this class. It would change what speed means to others, though. The sound script reads the signed value, and the tests expect it to go below -7.9 in reverse. Mirroring only within Update keeps the signed meaning between frames. Speed is briefly positive during a reverse update, but nothing in that stretch calls out to code that reads it.

The sign has to be taken after the Y key has had its say, because Richtung may flip in that same frame. Parking needs a sign earlier, for its 10 or -10, so a small helper gives each place the current answer instead of one value being carried across the flip. If parking has just set futspeed to 10 and the arm then flips to Richtung 1, the mirrored value is -10, the limit brings it to 0, and the next frame sets -10. Today's lines end that frame at 0 as well.

I keep the order of the rules. The motor-off loss comes first, then the keys, then the approach, then the limits. That matters because futspeed may go slightly below 0 or above 60 before it is limited, and the approach sees that raw value. The limit on speed follows, so a motor that is off still comes to rest at exactly 0. In reverse that can be a negative zero after the sign is restored, which compares equal to 0, so a comparison of the motor's target velocity with 0 still holds.

One difference concerns odd values of Richtung. It is a public int, and today a value such as 2 matches none of the ramp or limit rules, so both values simply stop responding to them. With a sign that is -1 only for 1, such a value drives the arm forward. Only 0 and 1 carry a meaning in these rules, so I prefer a working arm to a silent dead one, and I state it in the header comment because it is a visible difference.

Ordinary ramping should be untouched. While the gap is larger than a step, MoveTowards adds or takes the same 4 times deltaTime as before. An existing test expects the motor's target velocity to trail speed by 4/60, and that still fits an arm that is picking up speed. The motor-off slowdown is still 2 per second on top of the approach, so the figure of about 10 seconds from 60 remains right.

A test should pin the landing: with the motor on, futspeed at 20 and speed at 19.95, one frame of a sixtieth gives 20, and a further frame leaves it at 20. The same case with Richtung 1, -20 and -19.95 should give -20. I would also run one key sequence in both directions and compare sizes, covering Q up to the limit, A back down, and motor off to rest. Parking with the motor off deserves a check that speed holds still between frames of equal length.

@@ -3,6 +3,7 @@
  * is read by PartyRaiserArmSound for pitch. Held Q grows and A shrinks futspeed's size by 7 per
  * second; Q works only while MotorStart is 1. Both values are clamped to 0..60 for Richtung 0 or
  * -60..0 for Richtung 1. Left ctrl toggles MotorStart, Y reverses direction and C toggles Parken.
+ * speed settles exactly on futspeed. Any Richtung other than 1 counts as forward.
  */
 using Boo.Lang;
 using System;
@@ -50,18 +51,11 @@
 			_value.targetVelocity = _value2;	
 			GetComponent<HingeJoint>().motor = _value;
 		}
-		if (Parken == 1 && Richtung == 0)
-		{
-			futspeed = 10.000000f;
-		}
-		if (Parken == 1 && Richtung == 1)
-		{
-			futspeed = -10.000000f;
-		}
 		// Parking holds futspeed at ±10 until the local z angle is strictly between 77.5 and
 		// 102.5, then zeroes futspeed and ends parking.
 		if (Parken == 1)
 		{
+			futspeed = 10.000000f * Vorzeichen();
 			if (!((transform.localEulerAngles.z <= 77.500000f)))
 			{
 				if (!((transform.localEulerAngles.z >= 102.500000f)))
@@ -97,89 +91,38 @@
 				}
 			}
 		}
+		// From here on both values are sizes in the current direction, 0..60 either way. The sign
+		// is taken after the Y key, which may have just flipped it, and is put back at the end.
+		float vorzeichen = Vorzeichen();
+		futspeed *= vorzeichen;
+		speed *= vorzeichen;
 		// With the motor off, futspeed falls 60 per second, and speed falls 2 per second on top of
-		// the approach below, so a speed of 60 reaches 0 in about 10 seconds. Richtung 1 mirrors
-		// the signs.
-		if (MotorStart == 0 && Richtung == 0)
+		// the approach below, so a speed of 60 reaches 0 in about 10 seconds.
+		if (MotorStart == 0)
 		{
 			futspeed -= 60.000000f * Time.deltaTime;
-		}
-		if (MotorStart == 0 && Richtung == 0)
-		{
 			speed -= 2.000000f * Time.deltaTime;
 		}
-		if (MotorStart == 0 && Richtung == 1)
-		{
-			futspeed += 60.000000f * Time.deltaTime;
-		}
-		if (MotorStart == 0 && Richtung == 1)
-		{
-			speed += 2.000000f * Time.deltaTime;
-		}
-		if (Input.GetKey("q") && Richtung == 0 && MotorStart == 1)
+		if (Input.GetKey("q") && MotorStart == 1)
 		{
 			futspeed += 7.000000f * Time.deltaTime;
 		}
-		if (Input.GetKey("a") && Richtung == 0)
+		if (Input.GetKey("a"))
 		{
 			futspeed -= 7.000000f * Time.deltaTime;
 		}
-		if (!((speed >= futspeed)) && Richtung == 0)
-		{
-			speed += 4.000000f * Time.deltaTime;
-		}
-		if (!((speed <= futspeed)) && Richtung == 0)
-		{
-			speed -= 4.000000f * Time.deltaTime;
-		}
-		if (!((futspeed <= 60.000000f)) && Richtung == 0)
-		{
-			futspeed = 60.000000f;
-		}
-		if (!((futspeed >= 0.000000f)) && Richtung == 0)
-		{
-			futspeed = 0.000000f;
-		}
-		if (!((speed <= 60.000000f)) && Richtung == 0)
-		{
-			speed = 60.000000f;
-		}
-		if (!((speed >= 0.000000f)) && Richtung == 0)
-		{
-			speed = 0.000000f;
-		}
-		if (Input.GetKey("q") && Richtung == 1 && MotorStart == 1)
-		{
-			futspeed -= 7.000000f * Time.deltaTime;
-		}
-		if (Input.GetKey("a") && Richtung == 1)
-		{
-			futspeed += 7.000000f * Time.deltaTime;
-		}
-		if (!((speed <= futspeed)) && Richtung == 1)
-		{
-			speed -= 4.000000f * Time.deltaTime;
-		}
-		if (!((speed >= futspeed)) && Richtung == 1)
-		{
-			speed += 4.000000f * Time.deltaTime;
-		}
-		if (!((futspeed >= -60.000000f)) && Richtung == 1)
-		{
-			futspeed = -60.000000f;
-		}
-		if (!((futspeed <= 0.000000f)) && Richtung == 1)
-		{
-			futspeed = 0.000000f;
-		}
-		if (!((speed >= -60.000000f)) && Richtung == 1)
-		{
-			speed = -60.000000f;
-		}
-		if (!((speed <= 0.000000f)) && Richtung == 1)
-		{
-			speed = 0.000000f;
-		}
+		// The last step is cut short, so speed lands on futspeed instead of stalling beside it.
+		speed = Mathf.MoveTowards(speed, futspeed, 4.000000f * Time.deltaTime);
+		futspeed = Mathf.Clamp(futspeed, 0.000000f, 60.000000f);
+		speed = Mathf.Clamp(speed, 0.000000f, 60.000000f);
+		futspeed *= vorzeichen;
+		speed *= vorzeichen;
+	}
+
+	// Sign of futspeed and speed for the current direction.
+	private float Vorzeichen()
+	{
+		return Richtung == 1 ? -1.000000f : 1.000000f;
 	}
 
 	public virtual void Main()
